The position dialog can hand back distances that contradict its own text boxes. When a distance falls outside the allowed range, the partner box shows the limited number while the dialog keeps the unlimited one, and narrowing the bounds leaves the held distances where they were. A caller can therefore place an element where the bounds forbid it. Make the distances respect the bounds, both after typing and as soon as bounds are set, with the sum preserved and the boxes agreeing. Filling the boxes from code must never alter the distances by itself; untouched, in-range starting values should come back exactly.

The dialog holds two numbers, mTop and mBottom, whose sum is meant to stay at mSum, and it shows them in two boxes with their own MinValue and MaxValue. The trouble is that the limits are applied only to what is displayed. In tbFromTop_ValueChanged, mTop takes the box value, mBottom becomes the complement, and a local copy of mBottom is limited before it goes into the bottom box. The field itself is never limited, and the comment above the handler even documents the mismatch.

SetTopBottomBounds has the same gap from the other side. It works out a consistent pair of ranges and assigns them to the boxes, but it never looks at mTop and mBottom again. If the starting position lies outside the new range, nothing in that method moves it, so a caller that reads the distances can receive a position that the bounds were supposed to exclude.

Take a sum of 10 with top 9 and bottom 1, and then bounds of 0 for top and 2 for bottom. The present method gives top a range of 0 to 8 and bottom a range of 2 to 10, while mTop stays 9 and mBottom stays 1 as far as these lines go. What I want is that the same call leaves mTop at 8 and mBottom at 2, so TopChange reads -1 and BottomChange reads 1, and both boxes show those numbers.

There is a second weakness in how the boxes feed each other. Each handler assigns DoubleValue on the other box, and that box has its own handler which writes back. If assigning DoubleValue raises ValueChanged, which is likely for a control like this, the result depends on the nesting. With those bounds and a top value of 9 arriving, the outer handler sets 9 and 1 and writes 2 to the bottom box; a nested bottom handler then sets 2 and 8. Without the nested event the fields stay at 9 and 1. The same input should not have two outcomes.

That feedback also matters for precision. The boxes have a DecimalPrecision, and the constructor fills them after storing the starting values. Suppose, purely as an illustration, three decimals, a top of 3.3336 and a bottom of 6.6664. If the box reads back 3.334 and raises its event, the present handler stores 3.334 and 6.666, and TopChange is about 0.0004 although nobody has typed anything. Only user input should be able to change the distances.

So I make the fields the authority and the boxes a view of them. A handler takes the box value, limits it to that box's own range, stores it, and derives the partner from mSum. Because SetTopBottomBounds builds the two ranges as complements of each other, limiting one side is enough to put the other side in range too, apart from floating-point noise in the last digit. I still limit the number written to the partner box, as the present code does, so that noise never reaches the control as an out-of-range value.

The obvious smaller fix is to limit mBottom as well as the copy and leave mTop alone. I reject it because it breaks the one invariant the dialog has: with top 9 and bottom limited to 2, the sum would be 11. Limiting the entered side first and subtracting afterwards keeps the total at 10. When the entered value had to be limited, I also write the corrected number back to the box it came from, otherwise that box would go on showing 9 while the dialog means 8.

I do not rewrite the box the user is typing in when its value is acceptable. Reassigning the same number could reformat the text or move the caret, and the present handler does not touch its own box directly either. For an ordinary entry, such as top 6 with the same bounds, the present lines and the new ones both give 6 and 4, and the bottom box gets 4.

To stop code-driven writes from counting as input, a flag is raised while a box is being written and both handlers return at once if it is set. A flag alone covers only events raised during the assignment. These boxes are of a delayed type, so an event may also arrive after the flag is down. For that case I remember the value each box reads back after a write, and a handler ignores a box that still holds that value. This relies on the read-back value staying stable until the delayed event fires, which still has to be checked against the control.

The flag is also raised while the four range properties are assigned. Setting a minimum before its maximum can leave a box with an inverted range for a moment when bounds are set a second time, and a control that limits itself could then change its value and raise an event halfway through. With the events ignored there, the fields survive intact, and both boxes are rewritten from them once the ranges are complete.

In SetTopBottomBounds I replace the fields only when the limited top differs from the current one. Recomputing the bottom every time would look harmless but is not: with 0.1 and 0.2, the sum minus 0.1 is not exactly 0.2 in binary floating point. An untouched dialog would then report a tiny BottomChange. Leaving both fields alone when top is already in range keeps the starting pair exact.

The constructor keeps the distances as they are passed, even if one lies outside 0 to mSum. Limiting there would shift positions for a caller that never asked for bounds, and the request is about bounds being set and values being typed. The box assignments simply go through the same guarded write, so they stop feeding back into the fields.

Several movement and placement tools construct this dialog with the same five arguments, and HSumHolderDialog derives from it. The constructor signature, the four distance properties and the SetTopBottomBounds signature all stay as they are, so those uses compile unchanged. What they can notice is that a starting position outside the bounds now comes back moved to the nearest permitted value as soon as the bounds are set, even if the user only confirms. That is the intended difference.

A test should pin down the 9 and 1 example after narrowing, including both change values, and an in-range pair such as 0.1 and 0.2 that must return exactly. It should also enter an out-of-range value on each side and check that the sum is still 10 and that both boxes match the distances. Finally, it should wait past the box timeout after opening with more decimals than the box shows, because a late event is the one case the flag alone does not catch.

@@ -1,9 +1,10 @@
 /*
  * Edits a position as two distances, from top and from bottom, whose sum stays fixed at the
- * starting total. Changing either box sets the other box to the sum minus the new value, clamped
- * to that box's range. SetTopBottomBounds narrows both ranges. Callers read the distances or how
- * far each has changed from its starting value, and HSumHolderDialog reuses this logic with a
- * horizontal layout.
+ * starting total. A value entered in either box is limited to that box's range and the other
+ * distance becomes the sum minus it, so the distances match the boxes up to their precision.
+ * SetTopBottomBounds narrows both ranges and moves the distances into them. Callers read the
+ * distances or how far each has changed from its starting value, and HSumHolderDialog reuses this
+ * logic with a horizontal layout.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         /// for TopChange and BottomChange.
         /// </summary>
         private double mTop, mBottom, mSum, mIntitialTop, mInitialBottom;
+        /// <summary>
+        /// What each box read back after it was last written or accepted. A box that still holds
+        /// this value has not been edited, even if its ValueChanged arrives late.
+        /// </summary>
+        private double mShownTop, mShownBottom;
+        /// <summary>
+        /// True while code, not the user, changes a box or its range.
+        /// </summary>
+        private bool mUpdatingBoxes;
         private IContainer components;
         protected DelayedLimitedTextBox tbFromTop;
         protected DelayedLimitedTextBox tbFromBottom;
@@ -44,8 +54,8 @@
             tbFromTop.MaxValue = mSum;
             tbFromBottom.MinValue = 0;
             tbFromBottom.MaxValue = mSum;
-            tbFromTop.DoubleValue = mTop;
-            tbFromBottom.DoubleValue = mBottom;
+            mShownTop = ShowValue(tbFromTop, mTop);
+            mShownBottom = ShowValue(tbFromBottom, mBottom);
 
             Localize();
         }
@@ -70,7 +80,8 @@
         /// Caps each minimum by the other side's maximum so that neither range is empty. For
         /// example, with sum 10, minTop 8 and minBottom 5, maxBottom is 5 and maxTop is 2, so
         /// minTop becomes 5 and minBottom becomes 2. Top then ranges from 5 to 8 and bottom from 2
-        /// to 5.
+        /// to 5. Distances outside the new ranges move to the nearest allowed pair with the same
+        /// sum, and both boxes are rewritten.
         /// </summary>
         public void SetTopBottomBounds(double minTop, double minBottom)
         {
@@ -78,10 +89,28 @@
             var maxTop = mSum - minTop;
             minTop = System.Math.Min(minTop, maxBottom);
             minBottom = System.Math.Min(minBottom, maxTop);
-            tbFromTop.MinValue = minTop;
-            tbFromTop.MaxValue = mSum - minBottom;
-            tbFromBottom.MinValue = minBottom;
-            tbFromBottom.MaxValue = mSum - minTop;
+            mUpdatingBoxes = true;
+            try
+            {
+                tbFromTop.MinValue = minTop;
+                tbFromTop.MaxValue = mSum - minBottom;
+                tbFromBottom.MinValue = minBottom;
+                tbFromBottom.MaxValue = mSum - minTop;
+            }
+            finally
+            {
+                mUpdatingBoxes = false;
+            }
+            // The ranges are complements, so a top in range means a bottom in range. Distances that
+            // already fit are left alone to keep them free of rounding.
+            var limitedTop = Limit(mTop, tbFromTop);
+            if (limitedTop != mTop)
+            {
+                mTop = limitedTop;
+                mBottom = mSum - mTop;
+            }
+            mShownTop = ShowValue(tbFromTop, mTop);
+            mShownBottom = ShowValue(tbFromBottom, Limit(mBottom, tbFromBottom));
         }
         private void SumHolderPalette_Load(object sender, EventArgs e)
         {
@@ -89,20 +118,19 @@
         }
 
         /// <summary>
-        /// mTop takes the typed value and mBottom keeps the exact complement. Only the number
-        /// written into the bottom box is clamped to its range. For example, with sum 10, top 9 and
-        /// bottom minimum 2, the box shows 2 while mBottom is 1.
+        /// mTop takes the typed value limited to the top range and mBottom the complement. For
+        /// example, with sum 10 and bottom minimum 2, typing top 9 gives top 8 and bottom 2 in the
+        /// fields and in the boxes.
         /// </summary>
         private void tbFromTop_ValueChanged(object sender, EventArgs e)
         {
-            mTop = tbFromTop.DoubleValue;
+            var typed = tbFromTop.DoubleValue;
+            if (mUpdatingBoxes || typed == mShownTop) return;
+            mTop = Limit(typed, tbFromTop);
             mBottom = mSum - mTop;
-            var copy = mBottom;
-            if (copy < tbFromBottom.MinValue)
-                tbFromBottom.DoubleValue = tbFromBottom.MinValue;
-            else if (copy > tbFromBottom.MaxValue)
-                tbFromBottom.DoubleValue = tbFromBottom.MaxValue;
-            else tbFromBottom.DoubleValue = copy;
+            // The edited box is rewritten only when its value had to be limited.
+            mShownTop = mTop == typed ? typed : ShowValue(tbFromTop, mTop);
+            mShownBottom = ShowValue(tbFromBottom, Limit(mBottom, tbFromBottom));
         }
 
         /// <summary>
@@ -110,14 +138,35 @@
         /// </summary>
         private void tbFromBottom_ValueChanged(object sender, EventArgs e)
         {
-            mBottom = tbFromBottom.DoubleValue;
+            var typed = tbFromBottom.DoubleValue;
+            if (mUpdatingBoxes || typed == mShownBottom) return;
+            mBottom = Limit(typed, tbFromBottom);
             mTop = mSum - mBottom;
-            var copy = mTop;
-            if (copy < tbFromTop.MinValue)
-                tbFromTop.DoubleValue = tbFromTop.MinValue;
-            else if (copy > tbFromTop.MaxValue)
-                tbFromTop.DoubleValue = tbFromTop.MaxValue;
-            else tbFromTop.DoubleValue = copy;
+            mShownBottom = mBottom == typed ? typed : ShowValue(tbFromBottom, mBottom);
+            mShownTop = ShowValue(tbFromTop, Limit(mTop, tbFromTop));
+        }
+
+        private static double Limit(double value, DelayedLimitedTextBox box)
+        {
+            return System.Math.Max(box.MinValue, System.Math.Min(box.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Writes a value into a box without treating it as user input, and returns what the box
+        /// then reads, which may be rounded.
+        /// </summary>
+        private double ShowValue(DelayedLimitedTextBox box, double value)
+        {
+            mUpdatingBoxes = true;
+            try
+            {
+                box.DoubleValue = value;
+            }
+            finally
+            {
+                mUpdatingBoxes = false;
+            }
+            return box.DoubleValue;
         }
 
         private void num_KeyUp(object sender, KeyEventArgs e)
